The Off alarm function spells out the same steps several times. When it resets an output pin's status metadata, it writes a zero value and the scalar source's unit separately for the first limit, the second limit and the hysteresis, with the key suffixes and unit lookup repeated each time. The empty block address is also built by hand in both the write and the read path. Please remove this duplication so each rule is stated once and the three quantities cannot drift apart. Stored keys, values, their order and the returned results must stay exactly as they are.

The block in WriteToContainer that resets the quantities is one pattern written out three times. For Limit, Limit2 and Hysteresis it sets a ".C" key to 0.0 and then a ".U" key to i18nManager.GetUnitId(scalarSource.UnitId). Six statements carry a single idea, and the only thing that differs between the pairs is the quantity's name. Separately, result is assigned new BlockAddress(0, 0, 0) in the write path and again in the read path, and only the write path explains why that address is the right one.

Nothing is wrong with the output today; the weakness is in maintenance. If the way a unit is stored ever changes, three lines have to change together, and a missed one leaves, say, Limit2 with a different unit convention from Limit. A mistyped suffix in one of six similar strings is also easy to overlook. The two addresses have the same problem on a smaller scale: both mean that this function has no block, yet nothing ties them together.

I want one private method that clears a single quantity, ClearQuantity, and one that creates the empty address, CreateEmptyAddress. ClearQuantity takes the document, the quantity's path without a suffix, and the scalar source. WriteToContainer then calls it three times, and the names Limit, Limit2 and Hysteresis stand next to each other as the only varying part. The explanation about no monitor block being allocated moves to CreateEmptyAddress, where it serves both callers.

An alternative is to look the unit up once into a local and keep the six statements. That removes the repeated lookup but leaves the paired suffixes, which are the part most likely to go wrong. It also changes how often the lookup runs, and I have no need to touch that. A loop over an array of names would work too, but for three fixed names it hides more than it saves. Passing the scalar source rather than a resolved unit keeps the GetUnitId call in exactly the form it has now, with its result going straight into SetElement, so whatever type it returns is handled as before.

Take a path prefix of "Data.Alarm3." as an example. The present lines set "Data.Alarm3.Limit.C" to 0.0 and "Data.Alarm3.Limit.U" to the source's unit id, then do the same for Limit2 and Hysteresis. With the helper, the first call receives "Data.Alarm3.Limit" and appends ".C" and ".U", which gives the same two keys with the same values in the same order. The other two calls follow in the present sequence, so all six elements are set in today's order.

One detail deserves care: the literal type. The quantities are written as 0.0, while Function.C and State.C are written as the integer 0. The document probably stores doubles and integers as different types, so the helper has to keep 0.0, and the two integer entries must stay outside it. They have no unit key anyway, so folding them in would be wrong as well as risky. DataSource.C holds the source's id and likewise stays as it is.

FunctionNotOff derives from FunctionOff, so I keep both helpers private and add nothing to what a subclass can see or override. The signatures of the two container methods do not move either. CreateEmptyAddress can be static because it only constructs a value, and it returns a fresh one on every call, so no address instance becomes shared between callers. ClearQuantity stays an instance method, because i18nManager may be an inherited member rather than a type, and an instance method is correct in both cases.

A test should write the function for one output pin into a container whose metadata already holds non-zero limits. It should then check that all three ".C" entries are 0.0 as doubles and that all three ".U" entries equal the source's unit id. It should also check that result equals an address of three zeros after writing and after reading, with the read side still giving an alarmDelay of 0. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -25,13 +25,34 @@
         public override bool Latch_Active { get { return false; } }
         public override bool Function_Not_Off { get { return false; } }
 
+        /// <summary>
+        /// Creates the address reported for this function. No monitor block is allocated, so it is
+        /// the empty address rather than a value address.
+        /// </summary>
+        private static BlockAddress CreateEmptyAddress()
+        {
+            return new BlockAddress(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Overwrites one alarm quantity in the status metadata with zero. The value is stored under
+        /// the ".C" key and the unit of the scalar source under the ".U" key.
+        /// </summary>
+        /// <param name="statusMetaData">Status metadata to change.</param>
+        /// <param name="quantityPath">Path without key suffix, e.g. "Data.Alarm3.Limit".</param>
+        /// <param name="scalarSource">Source that determines the unit.</param>
+        private void ClearQuantity(BsonDocument statusMetaData, string quantityPath,
+            AbstractScalarSource scalarSource)
+        {
+            statusMetaData.SetElement(quantityPath + ".C", 0.0);
+            statusMetaData.SetElement(quantityPath + ".U", i18nManager.GetUnitId(scalarSource.UnitId));
+        }
+
         public override void WriteToContainer(DravaRia.AtgCommunication.AtgContainer configContainer, byte outputPin, byte number,
             IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, bool limitSuppression,
             double limitA, double limitB, double hysteresis, float alarmDelay, out BlockAddress result)
         {
-            // No monitor block is allocated, so the result is the empty address rather than a
-            // value address.
-            result = new BlockAddress(0, 0, 0);
+            result = CreateEmptyAddress();
 
             BsonDocument statusMetaData = ProfileHelper.GetStatusMetaData(configContainer);
 
@@ -41,12 +62,9 @@
 
             statusMetaData.SetElement(path + "DataSource.C", scalarSource.Id);
             statusMetaData.SetElement(path + "Function.C", 0);
-            statusMetaData.SetElement(path + "Limit.C", 0.0);
-            statusMetaData.SetElement(path + "Limit.U", i18nManager.GetUnitId(scalarSource.UnitId));
-            statusMetaData.SetElement(path + "Limit2.C", 0.0);
-            statusMetaData.SetElement(path + "Limit2.U", i18nManager.GetUnitId(scalarSource.UnitId));
-            statusMetaData.SetElement(path + "Hysteresis.C", 0.0);
-            statusMetaData.SetElement(path + "Hysteresis.U", i18nManager.GetUnitId(scalarSource.UnitId));
+            ClearQuantity(statusMetaData, path + "Limit", scalarSource);
+            ClearQuantity(statusMetaData, path + "Limit2", scalarSource);
+            ClearQuantity(statusMetaData, path + "Hysteresis", scalarSource);
 
             // State is written as a constant, and no data source or event is set for it.
             statusMetaData.SetElement(path + "State.C", 0);
@@ -64,7 +82,7 @@
             limitB = 0.0;
             hysteresis = 0.0;
             alarmDelay = 0;
-            result = new BlockAddress(0, 0, 0);
+            result = CreateEmptyAddress();
         }
     }
 }
